Plot sizes, line and symbol weights, the legend width and the 3D camera matrix are written to the new worksheet format whatever number they hold. A value that is not a number, or is infinite, ends up in the saved plot as NaN, INF or -INF, which nothing can draw. A plot should be saved without such a value, just as it is saved without a legend width that was never given. If either side of a graph size is unusable, the whole size should be left out, and likewise the whole camera matrix. Finite values, zero included, must be written exactly as today, and existing files must still read.

These classes decide what a plot looks like in the saved XML, and XmlSerializer does the writing from their public members. For a double member it has its own text forms for the special values: NaN, INF and -INF. None of the double members I am looking at has anything that stops those forms from reaching the file. They are legal as XML numbers, so nothing fails at write time, and the damage only shows when something tries to lay out the plot.

The members concerned are width and height on SizeType, the Cells array on MatrixOfDoubles, legendWidth on the axis line, lineweight and symbolweight on the trace style, and lineweight on the contour. A graph with a width of NaN or a line of infinite weight has no meaning. The values come from converting plots of an older format, and sizes there probably pass through presentation types where an automatic or empty size is expressed with NaN or an infinity. Whether that happens in practice still has to be checked, but these classes are the last point where it can be kept out of the file.

The caller code makes one case a little worse. The plot creator assigns traceStyle.lineweight from traceStyle.symbolweight in at least one path, so one bad symbol weight becomes two bad attributes. It also converts the 3D region's size into the contour plot's graphsize, so that size depends entirely on what the conversion yields. Fixing this at each assignment would mean finding every one of them, while the rule itself is about what may be written.

The file already has a way to say that a number is absent. legend-width is written only when legendWidthSpecified is true; otherwise the attribute is simply not there. I want the same result for unusable numbers: leave them out. The alternative is to replace them with some default such as 0 or 1, but that invents a weight or a size that nobody chose, and a reader could not tell it from a real one.

For the mechanism I prefer the serializer's ShouldSerialize convention over more Specified partners. A Specified flag has to be set by whoever fills in the object, so adding one to lineweight would make every existing caller that does not set it lose the attribute. A public parameterless ShouldSerialize method returning bool is asked at write time and looks at the value itself, so callers do nothing new. The method name must be the prefix followed by the exact member name, which gives slightly odd names such as ShouldSerializelineweight. It must also be public, or the serializer ignores it.

I do not want setters that throw on a bad value. A conversion that otherwise succeeds would then stop because of one weight, and reading a file that already contains NaN would fail too. With the check only on the writing side, such a file still loads with the same numbers as now, and the unusable ones disappear the next time it is saved.

The size needs some thought. If width is 400 and height is NaN, leaving out only height gives a graphsize element with one side. Read back through these classes, the missing side becomes 0, which is worse than no size at all. So the decision belongs to whichever class holds graphsize: the element is written only when both sides are finite. There are three holders, plotBaseType, the contour plot and the 3D plot, and each needs its own method because the serializer looks for it on the class that declares the member.

Concretely, a SizeType with width 400 and height NaN is written today as a graphsize element with width="400" and height="NaN". With the change there is no graphsize element at all. A size of 400 by 300 still gives width="400" and height="300", and 0 by 0 still gives two zeros, because zero is finite and I have no reason to judge it here.

The camera matrix follows the same reasoning more strictly. Its cells are written one after another as double elements, so a single cell cannot be left out without shifting the ones behind it, and a transform with a missing cell is not a transform. Cells of 1, 0, NaN, 1 give a third double element reading NaN today. With the change the whole CameraTransformMatrix element is omitted. I also keep the present result for a matrix whose Cells is null: the element is still written with its Rows and Columns, since no cell in it is bad.

The weights are independent values, so each is judged alone. A trace style with lineweight 2 and symbolweight positive infinity is written today with lineweight="2" and symbolweight="INF". Afterwards it keeps lineweight="2" and has no symbolweight attribute, while symbol and symbol-frequency are written as before. Contour lineweight behaves the same way. A reader of these classes sees 0 for an omitted weight, which is the ordinary default for a double.

legendWidth already has its Specified flag, and the serializer allows both conventions on one member: the attribute is written only when both agree. The flag therefore keeps its meaning, and the value check only stops a legend width that was declared present but is not finite. The comment on that property says the flag alone decides, which is no longer the whole truth, so it has to be reworded.

A null graphsize or camera matrix is left out today because the serializer skips null elements. The new methods must cope with null themselves, since they run before that, and returning false there gives the same output. The finite test needs to be shared by all these classes, so I put it in one small internal helper next to SizeType. It uses double.IsNaN and double.IsInfinity, which exist on every framework version, whereas double.IsFinite does not. The helper and the two checks on SizeType and MatrixOfDoubles stay internal, so they neither show up in the XML nor widen the public surface.

What a caller can notice is limited to output with unusable numbers: an attribute, a graphsize or a camera matrix that used to be present is now missing. Code that loads such a plot may meet a null graphsize or camera matrix, but that is possible today as well whenever the creator leaves one unset. Element names, attribute names and their order are untouched, and so is every plot whose numbers are finite.

A test should serialize each plot type with ordinary values and check that graphsize, the weights and the camera matrix are all there, including one with zeros. Then it should set each double in turn to NaN and to both infinities, and check that the expected element or attribute is gone while its neighbours remain. Two more cases are worth pinning down: a finite legendWidth with legendWidthSpecified false must still be omitted, and XML with height="NaN" must still deserialize.

@@ -47,6 +47,28 @@
 
         [XmlAttribute]
         public double height { get; set; }
+
+        /// <summary>
+        /// True when both sides can be drawn. The classes holding a graphsize leave out the whole
+        /// element otherwise, because a size with one side missing would read back with a 0.
+        /// </summary>
+        internal bool HasFiniteSides()
+        {
+            return PlotNumber.IsFinite(width) && PlotNumber.IsFinite(height);
+        }
+    }
+
+    /// <summary>
+    /// XmlSerializer writes the special double values as NaN, INF and -INF. The plot classes use
+    /// this test in their ShouldSerialize methods, which the serializer asks before it writes the
+    /// member of that name, to keep such values out of the worksheet.
+    /// </summary>
+    internal static class PlotNumber
+    {
+        internal static bool IsFinite(double value)
+        {
+            return !double.IsNaN(value) && !double.IsInfinity(value);
+        }
     }
 
     /// <summary>
@@ -63,6 +85,29 @@
         public string Columns { get; set; }
 
         public double[] Cells { get; set; }
+
+        /// <summary>
+        /// True when no cell is NaN or infinite. A single cell cannot be left out without moving
+        /// the cells after it, so the matrix is usable only as a whole. Unset Cells hold no bad
+        /// value and count as finite.
+        /// </summary>
+        internal bool HasFiniteCells()
+        {
+            if (Cells == null)
+            {
+                return true;
+            }
+
+            foreach (double cell in Cells)
+            {
+                if (!PlotNumber.IsFinite(cell))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
     }
 
     /// <summary>
@@ -79,6 +124,14 @@
         public SizeType graphsize { get; set; }
 
         /// <summary>
+        /// Asked by XmlSerializer: graphsize is written only when both of its sides are finite.
+        /// </summary>
+        public bool ShouldSerializegraphsize()
+        {
+            return graphsize != null && graphsize.HasFiniteSides();
+        }
+
+        /// <summary>
         /// XmlArrayItem gives a traces wrapper element with one trace child per entry.
         /// </summary>
         [XmlArrayItem("trace")]
@@ -290,14 +343,23 @@
         public string positionticmark { get; set; }
 
         /// <summary>
-        /// legend-width is written only when legendWidthSpecified is true, and reading sets that
-        /// flag when the attribute is present, following the XmlSerializer Specified convention.
+        /// legend-width is written only when legendWidthSpecified is true and the value is finite.
+        /// Reading sets the flag when the attribute is present, following the XmlSerializer
+        /// Specified convention.
         /// </summary>
         [XmlAttribute("legend-width")]
         public double legendWidth { get; set; }
 
         [XmlIgnore]
         public bool legendWidthSpecified { get; set; }
+
+        /// <summary>
+        /// Asked by XmlSerializer in addition to legendWidthSpecified; both must be true.
+        /// </summary>
+        public bool ShouldSerializelegendWidth()
+        {
+            return PlotNumber.IsFinite(legendWidth);
+        }
     }
 
     [XmlType(AnonymousType = true, Namespace = Worksheet50.Namespace)]
@@ -390,6 +452,23 @@
 
         [XmlAttribute]
         public double symbolweight { get; set; }
+
+        /// <summary>
+        /// Asked by XmlSerializer: a NaN or infinite lineweight is left out.
+        /// </summary>
+        public bool ShouldSerializelineweight()
+        {
+            return PlotNumber.IsFinite(lineweight);
+        }
+
+        /// <summary>
+        /// Asked by XmlSerializer: a NaN or infinite symbolweight is left out, whatever the
+        /// lineweight is.
+        /// </summary>
+        public bool ShouldSerializesymbolweight()
+        {
+            return PlotNumber.IsFinite(symbolweight);
+        }
     }
 
     /// <summary>
@@ -435,6 +514,14 @@
 
         public SizeType graphsize { get; set; }
 
+        /// <summary>
+        /// Asked by XmlSerializer: graphsize is written only when both of its sides are finite.
+        /// </summary>
+        public bool ShouldSerializegraphsize()
+        {
+            return graphsize != null && graphsize.HasFiniteSides();
+        }
+
         public plotEquation plotEquation { get; set; }
 
         [XmlIgnore]
@@ -461,6 +548,14 @@
 
         [XmlAttribute]
         public double lineweight { get; set; }
+
+        /// <summary>
+        /// Asked by XmlSerializer: a NaN or infinite lineweight is left out.
+        /// </summary>
+        public bool ShouldSerializelineweight()
+        {
+            return PlotNumber.IsFinite(lineweight);
+        }
     }
 
     /// <summary>
@@ -480,7 +575,23 @@
 
         public SizeType graphsize { get; set; }
 
+        /// <summary>
+        /// Asked by XmlSerializer: graphsize is written only when both of its sides are finite.
+        /// </summary>
+        public bool ShouldSerializegraphsize()
+        {
+            return graphsize != null && graphsize.HasFiniteSides();
+        }
+
         public MatrixOfDoubles CameraTransformMatrix { get; set; }
+
+        /// <summary>
+        /// Asked by XmlSerializer: one NaN or infinite cell leaves out the whole camera matrix.
+        /// </summary>
+        public bool ShouldSerializeCameraTransformMatrix()
+        {
+            return CameraTransformMatrix != null && CameraTransformMatrix.HasFiniteCells();
+        }
 
         /// <summary>
         /// Always written; an unset value is Perspective.
